Laying brick walls and roofs does too much work per brick. Each brick asks the part catalog again whether the long brick comes in its colour, although a whole course uses at most two colours and a roof only one. The roof edge loops also allocate a small array on every step. City buildings consist mostly of such bricks, so the waste grows with every floor. Make wall and roof building ask only as often as the colour can change, and stop the per-step allocations. Every building must keep exactly the same parts, colours, positions and order.

CityWallBrick is the bottom of every wall and roof loop here. It asks BrickPartCatalog.GetPart("3001").SupportsColour(colour) and then places either one "3001" or two "3003" parts. The answer depends only on the colour, yet it is fetched again for every single brick. I have not measured the lookup, and it is probably cheap taken alone, but it involves finding a part by its string id and then testing a colour, and it sits in the innermost loop of building construction.

In CityWalls the colour hardly varies. Each course works out one courseColour, and the only other colour a brick can take is trim, which is used at the corners when quoins is true. So a course needs at most two answers, however long the walls are. In CityRoof it is simpler still: roof is fixed near the top of the method, and every wall brick of the stepped gable, the end walls and the flat parapet uses it. One answer covers the whole roof.

The roof has a second, smaller cost. The end walls of the gable and both parapet loops iterate over new[] { x0, x1 - 1 } or new[] { z0, z1 - 1 } inside the outer loop, so a fresh two-element array is created at each step. The contents never change from one step to the next, so these arrays are pure garbage.

Take a building from x -5 to 5 and z -12 to 6. With a flat roof, the x loop takes 5 steps and the z loop, from -11 while below 5, takes 8. Two bricks each makes 26 bricks, which today means 26 catalog questions and 13 arrays. Afterwards it is one question and no arrays in those loops. With a gable, the end walls alone run z over -9, -7, -5, -3, -1 and 1, with two ends and four bricks each: 48 questions and 6 arrays today. Afterwards those bricks share the single answer taken for the roof, and one array serves all six steps.

For the walls of that same footprint, a course with no windows or doors has 10 bricks along x and 16 along z, so 26 questions. With the new lines an odd course asks once, for courseColour. An even course with detail on asks twice, because bricks at x -5 and 3 and at z -11 and 3 take trim. Tying the trim question to quoins means layouts without detail never ask it at all, which is right because no brick reads the result there.

I split the question out into WholeWallBrick and add an overload of CityWallBrick that takes the answer as a bool. The existing signature stays and simply asks and forwards. That matters because other parts of the terrain source call it directly, for example with colour 194 and a turn of 0, and those calls have to keep compiling and behaving as they do. A bool cannot be confused with the double x in the same position, so the two overloads cannot be mixed up by an existing call.

The obvious alternative is to remember the answer per colour in a static table inside CityWallBrick. It would help every caller without touching the loops, but it introduces state that outlives a build, and that state would need thinking about if two terrain sources are built at once or if the catalog is ever filled later. Locals in the two methods that do the bulk work have no such lifetime question. They only assume that the catalog gives the same answer during one course or one roof, which is almost certainly already true.

Order is the part I must not disturb. Generated parts probably get their identity from the sequence in which they are placed, so a reordering could show up even when the finished building looks identical. The parapet loops therefore place z0 before z1 - 1 and x0 before x1 - 1 at each step, just as the arrays do. The gable end walls keep their nested foreach, since they lay four bricks at one end before moving to the other; hoisting the array keeps that sequence without unrolling it.

Colour and answer must also stay paired. If a corner brick took trim but the answer for courseColour, a trim colour without a "3001" would get a part that does not exist in it, or a supported one would be split needlessly. Deriving both brick and whole from the same corner flag rules that out. An unsupported colour still gives two "3003" parts, at x and x + 1 for turn 0, or at z and z + 1 otherwise.

A test should build the same site before and after and compare the full ordered list of parts, including shape, colour, position and turn. It should cover a wall with detail on and off, a gabled and a flat roof, and at least one colour for which the catalog has no "3001", so that both branches run. A count of catalog questions would need a hook that I do not think is worth adding; the ordered comparison guards what matters.

@@ -325,9 +325,21 @@
 	/// Uses one "3001" when the catalog offers it in this colour. Otherwise it places two "3003"
 	/// parts one unit apart, along x for turn 0 and along z otherwise, to fill the same run.
 	/// </summary>
-	void CityWallBrick(WorldAttractionSite s, int colour, double x, double y, double z, int turn = 0)
-	{
-		if (BrickPartCatalog.GetPart("3001").SupportsColour(colour))
+	void CityWallBrick(WorldAttractionSite s, int colour, double x, double y, double z, int turn = 0) =>
+		CityWallBrick(s, colour, WholeWallBrick(colour), x, y, z, turn);
+
+	/// <summary>
+	/// True when the catalog offers "3001" in this colour. Loops that lay many bricks of one colour
+	/// ask once and pass the answer to CityWallBrick.
+	/// </summary>
+	static bool WholeWallBrick(int colour) => BrickPartCatalog.GetPart("3001").SupportsColour(colour);
+
+	/// <summary>
+	/// The same brick for callers that already hold the WholeWallBrick answer for this colour.
+	/// </summary>
+	void CityWallBrick(WorldAttractionSite s, int colour, bool whole, double x, double y, double z, int turn = 0)
+	{
+		if (whole)
 		{
 			Part(s, "3001", colour, x, y, z, turn);
 			return;
@@ -443,26 +455,33 @@
 			bool windowCourse = course >= (ground ? 2 : 1) && course <= (ground ? 4 : 3);
 			int courseColour = FacadeCourseColour(s, colour, course, courses, ground);
 			bool quoins = FacadeDetail && course % 2 == 0;
+			// A course has at most two colours, so the catalog is asked here and not per brick.
+			bool courseWhole = WholeWallBrick(courseColour);
+			bool trimWhole = quoins && WholeWallBrick(trim);
 			double y = bottom + course * 0.6;
 			for (int bay = 0, x = x0; x < x1; x += 2, bay++)
 			{
 				bool window = windowCourse && CityWindowBay(bay, frontBays);
 				// On even courses with detail, the corner bricks take the trim colour, giving
 				// alternating quoins.
-				int brick = quoins && (x == x0 || x + 2 >= x1) ? trim : courseColour;
+				bool corner = quoins && (x == x0 || x + 2 >= x1);
+				int brick = corner ? trim : courseColour;
+				bool whole = corner ? trimWhole : courseWhole;
 				if (!window)
-					CityWallBrick(s, brick, x, y, z0);
+					CityWallBrick(s, brick, whole, x, y, z0);
 				// The z1 - 1 wall is left open for doors, and for windows except on garages.
 				if (!FrontDoor(x, course) && (!window || garage))
-					CityWallBrick(s, brick, x, y, z1 - 1);
+					CityWallBrick(s, brick, whole, x, y, z1 - 1);
 			}
 			for (int bay = 0, z = z0 + 1; z < z1 - 1; z += 2, bay++)
 			{
 				if (windowCourse && CityWindowBay(bay, sideBays))
 					continue;
-				int brick = quoins && (z == z0 + 1 || z + 2 >= z1 - 1) ? trim : courseColour;
-				CityWallBrick(s, brick, x0, y, z, 1);
-				CityWallBrick(s, brick, x1 - 1, y, z, 1);
+				bool corner = quoins && (z == z0 + 1 || z + 2 >= z1 - 1);
+				int brick = corner ? trim : courseColour;
+				bool whole = corner ? trimWhole : courseWhole;
+				CityWallBrick(s, brick, whole, x0, y, z, 1);
+				CityWallBrick(s, brick, whole, x1 - 1, y, z, 1);
 			}
 		}
 		if (FacadeDetail)
@@ -532,6 +551,8 @@
 	{
 		CityCornice(s, x0, z0, x1, z1, bottom);
 		int roof = FacadeRoofColour(s, red);
+		// Every wall brick of the roof has this one colour, so one catalog answer serves them all.
+		bool whole = WholeWallBrick(roof);
 		if (gable)
 		{
 			// Each step moves one unit in from both long sides and stacks step + 1 courses before
@@ -543,8 +564,8 @@
 				{
 					for (int h = 0; h <= step; h++)
 					{
-						CityWallBrick(s, roof, x, bottom + h * 0.6, z0 + step);
-						CityWallBrick(s, roof, x, bottom + h * 0.6, z1 - 1 - step);
+						CityWallBrick(s, roof, whole, x, bottom + h * 0.6, z0 + step);
+						CityWallBrick(s, roof, whole, x, bottom + h * 0.6, z1 - 1 - step);
 					}
 					Part(s, "3037", roof, x, bottom + 0.6 + step * 0.6, z0 + step, 0);
 					Part(s, "3037", roof, x, bottom + 0.6 + step * 0.6, z1 - 1 - step, 2);
@@ -553,19 +574,24 @@
 			// The flat ridge sits at bottom + 2.4, above the third step. End walls four courses
 			// high close the gable, and the method returns before any flat-roof parts are placed.
 			Floor(s, x0, z0 + 3, x1, z1 - 3, roof, bottom + 2.4);
+			int[] ends = [x0, x1 - 1];
 			for (int z = z0 + 3; z < z1 - 3; z += 2)
-				foreach (int x in new[] { x0, x1 - 1 })
+				foreach (int x in ends)
 					for (int h = 0; h < 4; h++)
-						CityWallBrick(s, roof, x, bottom + h * 0.6, z, 1);
+						CityWallBrick(s, roof, whole, x, bottom + h * 0.6, z, 1);
 			return;
 		}
 		Floor(s, x0, z0, x1, z1, roof, bottom + 0.2);
 		for (int x = x0; x < x1; x += 2)
-			foreach (int z in new[] { z0, z1 - 1 })
-				CityWallBrick(s, roof, x, bottom + 0.2, z);
+		{
+			CityWallBrick(s, roof, whole, x, bottom + 0.2, z0);
+			CityWallBrick(s, roof, whole, x, bottom + 0.2, z1 - 1);
+		}
 		for (int z = z0 + 1; z < z1 - 1; z += 2)
-			foreach (int x in new[] { x0, x1 - 1 })
-				CityWallBrick(s, roof, x, bottom + 0.2, z, 1);
+		{
+			CityWallBrick(s, roof, whole, x0, bottom + 0.2, z, 1);
+			CityWallBrick(s, roof, whole, x1 - 1, bottom + 0.2, z, 1);
+		}
 		CityCornice(s, x0, z0, x1, z1, bottom + 0.8, false);
 		if (FacadeDetail)
 			FacadeRoofDetails(s, x0, z0, x1, z1, bottom + 0.2);
